The keyed-entry and amount fields of a transaction request store whatever text they receive. A card number typed as "4111 1111 1111 1111", an expiry month of "3", a CVV with a stray trailing space, or an amount of "100" instead of the documented twelve-digit zero-padded form all go to the host unchanged and probably fail or get misread there. The request object should quietly bring these common shapes of valid input into the documented form. It must leave values it cannot safely interpret untouched, and it must keep null as null.

Req_Txn is a plain carrier of strings. Every property is an auto-property, and the long sale constructor only copies its fourteen arguments into those properties. Nothing checks or tidies the values on the way in. The doc comments describe a fixed format: TxnAmt is "right justified, zero-padded to left e.g. "000000000100" = $1.00", TipAmt says the same, and ExpireMonth and ExpireYear are marked Numeric. The class itself enforces none of this.

This matters most for manual entry. The client copies text boxes straight into the request, for example Txn.CardNbr = f.txt_CardNo.Text and Txn.ExpireMonth = f.txt_ExpireMonth.Text. People often type card numbers in the groups printed on the card, with spaces or dashes. They type a month as "3" rather than "03", and they leave trailing blanks. The service side then copies fields such as Txn.CVV directly into its own card structures, so these variants probably reach the processor as they are.

I want to normalise only where the intent is unambiguous and the result is the documented shape.

For the two amounts, a value made only of ASCII digits and shorter than twelve characters can be left-padded with zeros to twelve. "100" becomes "000000000100", which the comment itself defines as $1.00. An amount that is already twelve digits is unchanged. A longer one is not truncated, because silently dropping digits would change the money. Anything containing a non-digit, such as "1.00", is only trimmed. Guessing whether that means one dollar or one hundred cents is exactly the kind of reinterpretation I must not make here.

For the card number I remove spaces and dashes and nothing else. Other characters would indicate something other than a grouped PAN, and stripping them could turn garbage into a number that looks plausible. For ExpireMonth, a single character from '1' to '9' gets a leading zero. I deliberately exclude "0": padding it to "00" would dress up an invalid month as a well-formed one. Any other month value is only trimmed. ExpireYear and CVV are only trimmed. I do not convert a four-digit year to two digits, because nothing in this class says which form the host expects.

I considered putting this into the constructor. That constructor is "Good only for sale transaction", though, and the client builds requests through the parameterless constructor and object initialisers or property assignments. Only the setters cover every path. So each affected auto-property gets a private backing field and a setter that runs the value through a small static helper. The constructor already assigns through the properties, so it benefits without any change.

The public names and types of all properties stay the same, so Req, the service and the client still compile as they are. The readable result does change for the inputs described above, and that is the point. Null must stay null, because the service tests fields such as Txn.AVS for null and probably tests some strings the same way. An empty string stays empty, since the documentation gives empty its own meaning for several fields. Whitespace-only input trims to empty, which is the honest reading of a blank text box.

The doc comments on TxnAmt, TipAmt, CardNbr and ExpireMonth need an extra sentence each, so they describe what the setter now does. Without it a reader would be surprised that the getter returns something different from what was assigned.

Two examples show the difference. Today, TxnAmt = "100" reads back as "100", and CardNbr = "4111 1111-1111 1111" reads back unchanged. Afterwards they read back as "000000000100" and "4111111111111111". ExpireMonth = " 3 " gives " 3 " today and "03" afterwards. TxnAmt = "1.00 " gives "1.00 " today and "1.00" afterwards. TxnAmt = "0000000000100", thirteen digits, stays exactly as it is in both cases.

Tests should pin each of these down. They should cover null and empty round-trips for every affected property, and check that "0" and "13" as months are trimmed but not padded. A twelve-digit amount must pass through untouched. Non-ASCII digits must not be padded, which is why I compare characters against '0' and '9' instead of using char.IsDigit. Finally, the sale constructor should produce the same normalised values as direct property assignment.

@@ -32,8 +32,14 @@
         /// <summary>
         /// mandatory
         /// Transaction Amount, Alignment - right justified, zero-padded to left e.g. "000000000100" = $1.00
+        /// Surrounding whitespace is trimmed; an all-digit value shorter than 12 characters is zero-padded to 12, other values are kept as given.
         /// </summary>
-        public string TxnAmt { set; get; }
+        public string TxnAmt
+        {
+            set { _txnAmt = NormalizeAmount(value); }
+            get { return _txnAmt; }
+        }
+        private string _txnAmt;
 
         /// <summary>
         /// mandatory
@@ -43,8 +49,14 @@
 
         /// <summary>
         /// (Optional) Numeric: Alignment - right justified, zero-padded to left e.g. "000000000100" = $1.00
+        /// Surrounding whitespace is trimmed; an all-digit value shorter than 12 characters is zero-padded to 12, other values are kept as given.
         /// </summary>
-        public string TipAmt { set; get; }
+        public string TipAmt
+        {
+            set { _tipAmt = NormalizeAmount(value); }
+            get { return _tipAmt; }
+        }
+        private string _tipAmt;
 
         /// <summary>
         /// (Optional) Numeric
@@ -68,27 +80,49 @@
 
         /// <summary>
         /// mandatory for Sale and Refund
+        /// Spaces and dashes used to group the digits are removed.
         /// </summary>
-        public string CardNbr { set; get; }
+        public string CardNbr
+        {
+            set { _cardNbr = value == null ? null : new string(value.Where(c => c != ' ' && c != '-').ToArray()); }
+            get { return _cardNbr; }
+        }
+        private string _cardNbr;
+
+        /// <summary>
+        /// mandatory for Sale and Refund
+        /// Numeric
+        /// Surrounding whitespace is trimmed; a single digit "1" to "9" is padded to two digits, e.g. "3" = "03".
+        /// </summary>
+        public string ExpireMonth
+        {
+            set { _expireMonth = NormalizeMonth(value); }
+            get { return _expireMonth; }
+        }
+        private string _expireMonth;
 
         /// <summary>
         /// mandatory for Sale and Refund
         /// Numeric
         /// </summary>
-        public string ExpireMonth { set; get; }
-
-        /// <summary>
-        /// mandatory for Sale and Refund
-        /// Numeric
-        /// </summary>
-        public string ExpireYear { set; get; }
+        public string ExpireYear
+        {
+            set { _expireYear = TrimOrNull(value); }
+            get { return _expireYear; }
+        }
+        private string _expireYear;
 
         /// <summary>
         /// (DataWire ONLY) N/A or Empty String: CVV
         /// (FDRapidConnect) CVV2	Integer
         /// (Pyn) N/A or Empty String: Not Support
         /// </summary>
-        public string CVV { set; get; }
+        public string CVV
+        {
+            set { _cvv = TrimOrNull(value); }
+            get { return _cvv; }
+        }
+        private string _cvv;
 
         /// <summary>
         /// (Optional) For Pyn and RapidConnect processor, authcode from merchant's offline mechanism
@@ -137,5 +171,28 @@
             this.ExpireYear = mExpYear;
             this.CVV = mCVV;
         }
+
+        private const int AmountLength = 12;
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static string NormalizeAmount(string value)
+        {
+            string trimmed = TrimOrNull(value);
+            if (trimmed != null && trimmed.Length > 0 && trimmed.Length < AmountLength && trimmed.All(c => c >= '0' && c <= '9'))
+                return trimmed.PadLeft(AmountLength, '0');
+            return trimmed;
+        }
+
+        private static string NormalizeMonth(string value)
+        {
+            string trimmed = TrimOrNull(value);
+            if (trimmed != null && trimmed.Length == 1 && trimmed[0] >= '1' && trimmed[0] <= '9')
+                return "0" + trimmed;
+            return trimmed;
+        }
     }
 }
